Importing a favicon image can destroy the image already in use. The existing files are removed before the new one is safely in place, so a source path that names no file leaves the project with no favicon. A source stored in the media folder as favicon.old.png or alt32x32.jpg is deleted before it is read, and a failure while shrinking leaves a half-finished import.

Both imports should keep the current image until the new one is completely ready. Sources inside the folder should import properly, and a missing main source should leave the folder untouched.

Both imports share one order of work: delete everything that carries the prefix, check that the source still exists, then copy it. The trouble comes from that order. The only good image in the folder is thrown away at a moment when nothing is yet known about whether the replacement can be read, copied or scaled.

The main import shows this most plainly. It calls CheckCreate, removes every file matching "favicon.*", and only then asks File.Exists about the source. Suppose the folder holds favicon.png and the path passed is D:\logos\logo.svg, which does not exist. Today favicon.png is deleted, the check fails and the method returns. The project has lost its favicon, and because the import time is set further down, nothing records that anything changed. With the check moved ahead of the folder work, the same call returns with favicon.png still there.

The second case is a source that lives in the media folder itself. The present comments describe it: favicon.old.png matches "favicon.*", and alt32x32.jpg matches the alternative prefix. With favicon.png and favicon.old.png in the folder, importing favicon.old.png deletes both, finds the source gone and stops. The user asked to use an image that was there and ends up with neither. That input is reasonable, so it should succeed rather than be skipped.

The third case is a failure later on. After the copy, a raster image is measured and perhaps loaded, scaled and saved over the target. If any of those calls throws, say on a damaged file, the old image is already gone, the new file sits under the live name in whatever state it reached, and the import time is never set. The exception reaching the caller is fine; the folder being changed behind it is not.

Checking File.Exists earlier in the main import would fix only the first case. Excluding the source from the deletion would help the second, but would leave favicon.old.png next to favicon.png. The header says the getters return the first matching file, so a leftover sibling with the same prefix could be served in place of the new image. The superseded files really do have to go; they just have to go last.

So I want to prepare the new image under a neutral name, do all the risky work on that copy, and replace the live file as the final step. Both imports need this, so a small private nested class, StagedImport, carries it. It works out the staging path, copies the source there, and has MoveIntoPlace to swap the result in and remove the other files with the prefix. It is disposable, so a using declaration clears the staged file when anything throws, and the scaling block keeps its shape instead of being wrapped in a try.

The staging name matters. It must match neither "favicon.*" nor "alt32x32.*", otherwise the getters or the cleanup could pick up a half-prepared file. I use the prefix "staging-" followed by a fresh GUID, so two imports never share a staged file. The target's extension is kept, since the SVG and WebP checks and the image saving probably look at it, and the staged file should be treated exactly as the final one would be.

I stage in the media folder rather than the system temp folder because the last step is then a rename on one volume instead of another copy that could fail halfway. The price is that a process killed mid-import can leave a staging file behind. No import or getter here would take it for an image, but whether anything else enumerates that folder still has to be checked.

Inside MoveIntoPlace the move comes first and the deletion second. If the live file is locked, the move throws, the old image is still there, and disposal removes the staged copy. One detail needs care: moving over a read-only file fails on Windows, whereas SafeDelete probably copes with that attribute today. I therefore reset the attributes of an existing target before the move, so that a read-only favicon.png does not become an obstacle it was not before.

The deletion then skips the target by comparing full names without regard to case, the comparison the alternative import already uses for its early return. With favicon.old.png as the source, the staged copy becomes favicon.png and favicon.old.png is removed afterwards. The source still disappears, as it does today, but its content now lives on as the favicon and the import time is recorded. alt32x32.jpg works the same way and ends up as alt32x32.png, copied as it is, just like any other file given to that import.

Scaling keeps its rules. The bounds stay 1024 by 1024 and the comparison stays strict, so a 2048x1000 image is still reduced and a 1024x1024 one is not. The only difference is that measuring, loading and saving work on the staged file. The two Image objects are released at the end of the inner block, before the move, so they cannot hold the file open when it is renamed.

A caller can notice a few things. A main source that does not exist no longer clears the favicon, nor does it create the media folder. If some code passes a bad path on purpose to remove the main image, it would lose that side effect; I think that is unlikely, because such a call leaves the import time unchanged, but it is worth a look. Sources in the folder that used to vanish without effect now import. For a moment during a change of extension, the old and the new file exist side by side, where before there was a moment with none.

Some comments become false and have to follow. The header describes deletion before copying. The alternative import explains its early return by the deletion that would otherwise remove the source; with staging, the reason is simply that there is nothing to replace. The note on the import time should also say that the file is in place by then.

Tests should work on a real temporary folder. A missing main source must leave an existing favicon.png byte for byte and the import time unchanged. Importing favicon.old.png and alt32x32.jpg from inside the folder must give favicon.png and alt32x32.png with the source's content and no other file with the prefix. Going from favicon.png to an SVG must leave only favicon.svg. A damaged raster file that makes the measuring throw must leave the previous image and no staging file, and a read-only favicon.png must still be replaceable.

@@ -2,8 +2,9 @@
  * Manages the two source images in the project's favicon media folder. The main image is stored as
  * "favicon" plus its original extension, and an alternative image as "alt32x32.png". The getters
  * return the first matching file, or null when the folder is unset or does not exist. Each import
- * deletes the existing files with the same prefix, copies the given file into place, and records
- * the import time on a FaviconsEtAlController for the project. The main import also shrinks raster
+ * copies the given file to a staging name in that folder, moves it into place, deletes the other
+ * files with the same prefix, and records the import time on a FaviconsEtAlController for the
+ * project. Until the move, the existing files stay as they are. The main import also shrinks raster
  * images larger than 1024 pixels on either side, while SVG and WebP files stay as copied.
  */
 using ZetaShortPaths;
@@ -24,6 +25,10 @@
     private const string FileNamePrefix = "favicon";
     private const string FileNameAlt32x32PngPrefix = "alt32x32";
 
+    // Must not match the wildcard of either prefix above, so that neither the getters nor the
+    // deletion of superseded files ever pick up an image that is still being prepared.
+    private const string FileNameStagingPrefix = "staging-";
+
     public FaviconsEtAlHelper(WebProject project) => _project = project;
 
     public string? GetSourceImageFilePath()
@@ -83,24 +88,18 @@
         }
 
         FileInfo? target = transferDirectory.CombineFile($"{FileNameAlt32x32PngPrefix}.png");
-        // Importing the file that already sits at the target path returns early; otherwise the
-        // deletion below would remove the source before it is copied.
+        // Importing the file that already sits at the target path returns early, because there is
+        // nothing to replace.
         if (target.FullName.EqualsNoCase(alt32x32PngFilePath))
         {
             return;
         }
 
-        transferDirectory.SafeGetFiles($"{FileNameAlt32x32PngPrefix}.*").ForEach(f => f.SafeDelete());
-
-        // The source may itself have been one of the deleted files, for example alt32x32.jpg in
-        // the same folder, in which case it is gone now and the import stops.
-        if (!File.Exists(alt32x32PngFilePath))
-        {
-            return;
-        }
-
-        // The overwrite flag lets the copy replace a target that still exists.
-        File.Copy(alt32x32PngFilePath, target?.FullName ?? string.Empty, true);
+        // The source may itself match the prefix, for example alt32x32.jpg in the same folder. It
+        // is copied first and deleted only after the move, so its content is kept.
+        using var stagedImport = new StagedImport(transferDirectory, target, FileNameAlt32x32PngPrefix);
+        stagedImport.CopyFrom(alt32x32PngFilePath);
+        stagedImport.MoveIntoPlace();
 
         var controller = new FaviconsEtAlController(_project);
         controller.LatestImportDate = DateTime.Now;
@@ -125,39 +124,92 @@
             return;
         }
 
+        // A missing source leaves the folder and the current image untouched.
+        if (!File.Exists(imageFilePath))
+        {
+            return;
+        }
+
         transferDirectory.CheckCreate();
-        transferDirectory.SafeGetFiles($"{FileNamePrefix}.*").ForEach(f => f.SafeDelete());
-
-        // A source such as "favicon.old.png" inside the folder matches "favicon.*" and is deleted
-        // above, so the copy is skipped.
-        if (!File.Exists(imageFilePath))
-        {
-            return;
-        }
-
-        File.Copy(imageFilePath, target?.FullName ?? string.Empty, true);
+
+        // A source such as "favicon.old.png" inside the folder matches "favicon.*". It is copied
+        // first and deleted only after the move, so its content is kept.
+        using var stagedImport = new StagedImport(transferDirectory, target, FileNamePrefix);
+        stagedImport.CopyFrom(imageFilePath);
+        FileInfo staged = stagedImport.StagedFile;
 
         // SVG and WebP files are never measured or scaled.
-        if (!target.IsSvgImage() && !ProducerImageHelper.IsWebPImageFilePath(target?.FullName))
+        if (!staged.IsSvgImage() && !ProducerImageHelper.IsWebPImageFilePath(staged.FullName))
         {
             var maxSize = new Size(1024, 1024);
             if (target is not null)
             {
-                Size imageSize = ImageHelper.GetImageDimensions(target);
+                Size imageSize = ImageHelper.GetImageDimensions(staged);
                 // The comparison is strict. A 2048x1000 image exceeds in width and is handed to
                 // the scaler with 1024x1024 bounds, while a 1024x1024 image stays untouched.
                 if (imageSize.Width > maxSize.Width || imageSize.Height > maxSize.Height)
                 {
-                    using Image? image = ImageHelper.LoadImage(target);
+                    using Image? image = ImageHelper.LoadImage(staged);
                     using Image? scaledImage = Ralvenor.EnterpriseLibrary.Tools.ImageScaler.ReduceSizeProportionally(image, maxSize.Width, maxSize.Height);
-                    // The scaled image overwrites the copied file in place.
-                    ImageHelper.SaveImage(scaledImage, target);
+                    // The scaled image overwrites the staged copy, not the image in use.
+                    ImageHelper.SaveImage(scaledImage, staged);
                 }
             }
         }
 
-        // The import time is recorded only after the file is copied and, if needed, scaled.
+        stagedImport.MoveIntoPlace();
+
+        // The import time is recorded only after the file is copied, scaled if needed, and in place.
         var controller = new FaviconsEtAlController(_project);
         controller.LatestImportDate = DateTime.Now;
     }
+
+    /// <summary>
+    /// Prepares an image next to its target, so that the current image is replaced only once the
+    /// new one is complete. Disposing removes a staged file that was never moved into place.
+    /// </summary>
+    private sealed class StagedImport : IDisposable
+    {
+        private readonly DirectoryInfo? _directory;
+        private readonly FileInfo _target;
+        private readonly string _prefix;
+
+        public StagedImport(DirectoryInfo? directory, FileInfo target, string prefix)
+        {
+            _directory = directory;
+            _target = target;
+            _prefix = prefix;
+
+            // The target's extension is kept, so that image checks treat both files alike.
+            StagedFile = directory.CombineFile($"{FileNameStagingPrefix}{Guid.NewGuid():N}{target.Extension}");
+        }
+
+        public FileInfo StagedFile { get; }
+
+        public void CopyFrom(string sourceFilePath) => File.Copy(sourceFilePath, StagedFile.FullName, true);
+
+        public void MoveIntoPlace()
+        {
+            // The move cannot overwrite a read-only file.
+            if (File.Exists(_target.FullName))
+            {
+                File.SetAttributes(_target.FullName, FileAttributes.Normal);
+            }
+
+            File.Move(StagedFile.FullName, _target.FullName, true);
+
+            // The superseded files go last. They may include the source itself.
+            _directory.SafeGetFiles($"{_prefix}.*")
+                .Where(f => !f.FullName.EqualsNoCase(_target.FullName))
+                .ForEach(f => f.SafeDelete());
+        }
+
+        public void Dispose()
+        {
+            if (File.Exists(StagedFile.FullName))
+            {
+                StagedFile.SafeDelete();
+            }
+        }
+    }
 }
